When the repository dialog fails to save the selected test case, it closes with the Cancel result, just as if the user had backed out. The user loses the selection and has to reopen the dialog to try again or pick another test case. Callers should be able to set KeepOpenOnFailedSave on the form before showing it. A failed save then leaves the dialog open and says in the status bar that nothing was saved, and that message goes away once the selection changes. Without the setting, a failed save must still close the dialog with Cancel.

The Load click handler calls Save on the hosted control and turns the returned bool into a dialog result. True gives OK and copies the control's path into LoadedTestPath; false gives Cancel. Since setting DialogResult closes a modal form, both outcomes end the dialog. The summary above the handler says it closes the dialog if successful, which suggests that staying open on failure was at least once the idea, but the code does not do that.

The cost falls on the user. A failed save may well be something they can recover from, by pressing Load again or choosing a different test case, yet the window and the selection in it are gone. What they see is the same as pressing Cancel, unless the control shows something of its own during Save, which I would still have to check.

I could simply stop closing on failure, but that changes what every existing caller gets. Code that shows this form probably treats Cancel as the end of the matter, and some of it may rely on control coming back after one attempt. So I make it an opt-in: a public bool next to LoadedTestPath, false by default. A plain public field matches how LoadedTestPath is already exposed, and a caller sets it between constructing the form and showing it. A further constructor argument would do the same job with a heavier signature, so I leave the constructor alone.

In the handler, the new case sits between success and the Cancel branch. It assigns no DialogResult at all, and that is what keeps a modal form on screen. This holds provided the Load button carries no dialog result of its own, which is worth confirming in the designer code. Staying open silently would look as if the click had been ignored, so the branch also sends a short fixed text through projectTestCases_StatusChanged, the handler that already puts the control's status text into the first status bar panel.

That text replaces whatever the control last reported during Save. I accept this, because a leftover progress message would mislead more than a plain statement that the test case was not saved. The opposite problem is the message outliving its meaning: once the user selects another test case, it no longer describes what is selected. The selection handler therefore blanks the panel, but only when the panel still holds exactly that text, so a newer status from the control is not wiped.

Take a Save that returns false. Under the present lines DialogResult becomes Cancel, the form closes and LoadedTestPath keeps its value. With KeepOpenOnFailedSave left at false, the new lines reach the same assignment and the result is identical. With it set to true, DialogResult is not touched, the form stays, and the first panel reads "Test case was not saved". If the user then picks another case, the panel is emptied and Load is enabled or disabled according to IsTestCaseSelected, exactly as today. If the next Save returns true, the form closes with OK and the path is copied.

LoadedTestPath needs no new handling. It is assigned only in the success branch, so a failure followed by Cancel still leaves it null, and its existing comment remains true. The comments that do go stale are the one in the handler saying either branch closes the dialog, the method summary, and the description at the top, which says that setting DialogResult closes the dialog after every Save. I bring all three in line with the new behaviour.

A test should pin down the default first: a failing Save with the option unset gives Cancel. With the option set, it should check that DialogResult stays None and that the message appears, that a selection change clears it, and that a different status text in the panel survives a selection change. A failure followed by a success should end in OK with the path filled in. Making Save fail on demand probably needs a repository that refuses the request, so a manual check may be the practical route.

@@ -4,7 +4,9 @@
  * selection changes enable or disable the Load button, status text goes to the first status bar
  * panel, and tooltip changes show or hide a tooltip on a control the hosted control names.
  * Clicking Load calls Save on the control. Setting DialogResult then closes the dialog, and on
- * success the control's loaded path is copied into LoadedTestPath for the caller to read.
+ * success the control's loaded path is copied into LoadedTestPath for the caller to read. When
+ * the save fails and the caller has set KeepOpenOnFailedSave, DialogResult is not set: the dialog
+ * stays open and the status bar says that the test case was not saved.
  */
 using System;
 
@@ -36,6 +38,18 @@
         /// Set only after a successful save, so it stays null when the dialog ends with Cancel.
         /// </summary>
         public string LoadedTestPath;
+
+        /// <summary>
+        /// When true, a failed save leaves the dialog open so that the user can try again or pick
+        /// another test case. When false (the default), a failed save closes it with Cancel.
+        /// Set it before showing the dialog.
+        /// </summary>
+        public bool KeepOpenOnFailedSave = false;
+
+        /// <summary>
+        /// Status bar text shown when a save fails and the dialog stays open
+        /// </summary>
+        private const string SaveFailedStatus = "Test case was not saved";
         #endregion
 
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar;
@@ -234,10 +248,18 @@
         private void projectTestCases_SelectionChanged()
         {
             this.ultraButtonLoad.Enabled = this.projectTestCases.IsTestCaseSelected;
-        }
-
-        /// <summary>
-        /// Attempts to save the test case, and close the dialog if successful
+
+            // A failed save message belongs to the previous selection, so it is removed. Any
+            // other status text comes from the control and is left alone.
+            if (this.ultraStatusBar.Panels[0].Text == SaveFailedStatus)
+            {
+                projectTestCases_StatusChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Attempts to save the test case, and closes the dialog unless the save fails and
+        /// KeepOpenOnFailedSave is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -245,13 +267,18 @@
 		{
             //Attempt to save the test data to the file
             bool bSaved = this.projectTestCases.Save();
-            // Either branch closes the modal dialog. On failure the caller sees Cancel and
-            // LoadedTestPath is left unchanged.
+            // Setting DialogResult closes the modal dialog. On failure the caller sees Cancel,
+            // unless it asked to keep the dialog open, and LoadedTestPath is left unchanged.
             if (bSaved)
             {
                 this.DialogResult = DialogResult.OK;
                 this.LoadedTestPath = this.projectTestCases.LoadedTestPath;
             }
+            else if (this.KeepOpenOnFailedSave)
+            {
+                // DialogResult is not set here, so the dialog stays open with its selection.
+                projectTestCases_StatusChanged(SaveFailedStatus);
+            }
             else
             {
                 this.DialogResult = DialogResult.Cancel;
